A Modbus read of input registers can only be set up from a zero-based offset, while device manuals number these registers from 30001 or, in the long form, 300001. Callers must convert by hand, and a number such as 30769 passed as the offset is accepted and reads the wrong registers.

Let callers build the request from either numbering form, ask a request for its first register number in the long form, and find where a numbered register sits in the data read. Refuse numbers that are not input registers, and reads built this way that run past the last one. Requests built from offsets must behave as before.

The request is built through one constructor that takes startingAddress and quantity as ushort values and hands them straight to the base class. The example in its comment uses 0x300 as the starting address, so the value is an offset from zero. Nothing in this constructor relates that offset to the number under which a device manual usually lists the same register.

That gap matters more for input registers than it first seems. By convention they carry a leading 3 and count from one, so the register at offset 0 is 30001 in the five-digit form and 300001 in the six-digit form. Anyone working from a manual has to strip the prefix and subtract one, and a slip in either step still gives a plausible offset.

The five-digit form is the worst case because it fits in a ushort. If someone passes 30769 as startingAddress, the constructor takes it and the request asks for offset 30769, which is register 330770. The offset they meant is 768, the 0x300 of the comment. The six-digit form at least does not fit: 300769 has to be cast first, and an unchecked cast turns it into 38625, which is again a valid but wrong offset.

I do not want the constructor to guess. An offset of 30769 is legitimate, so treating that range as register numbers would change requests that are correct today. One caller also builds the request with all five arguments zero, and another fills it from the attributes of a document node. Both must keep getting exactly what they pass. A second constructor taking an int in the same position would be worse still, since overload resolution would then decide between offset and number by the argument's static type.

So the numbered route gets a static method with its own name, FromRegisterNumber, which converts the number and then calls the existing constructor. The name at the call site says which convention is in use, and the constructor's signature and body stay as they are. With 30769 and a quantity of 3 the new method produces a starting address of 768, and 300769 produces the same request.

The conversion accepts two closed ranges: 30001 to 39999, and 300001 to 365536. They do not overlap, so no number is ambiguous and no flag is needed to choose a form. The long range covers every ushort offset, from 0 at its start to 65535 at its end. The short range reaches offset 9998 only. Anything else, including a holding register number such as 40001 or a bare offset such as 768, raises ArgumentOutOfRangeException with both ranges in the message.

A valid first register can still be followed by too many others. From 365536 a quantity of 1 is fine, because offset 65535 plus 1 is 65536, but a quantity of 2 would run off the end of the address space. FromRegisterNumber refuses that case and names quantity as the argument at fault. A read that starts at 39999 and continues is allowed, because the following registers exist and are simply written in the long form as 310000 and up. I do not add a cap on the count per message here: the constructor shows none, and whether the base class checks one still has to be confirmed.

Going the other way, FirstRegisterNumber adds the long base to StartingAddress. It always answers in the six-digit form, since the five-digit one cannot express offsets above 9998 and switching forms by size would make the result awkward to compare. The comment's own example, 0x300, therefore reports 300769. It works equally for requests built from an offset, as it depends only on the inherited property.

Once the reply arrives, the caller has the same arithmetic to do again to find a given register among the words. IndexOfRegister does it: convert the number, subtract StartingAddress, and answer the position if it lies inside Quantity. For the read of three registers from 30769, register 30770 gives 1 and 300771 gives 2, while 30768 and 30772 both give -1. A request with a quantity of zero contains nothing, so every valid number gives -1 there. A number that is not an input register at all throws, because that is a mistake and not a miss.

I keep the conversion private and shared between the factory and the lookup, so that the two cannot disagree about which numbers count. It belongs in this class because the leading 3 is particular to input registers, and FunctionCode here returns ReadInputRegisters. Putting it in the base class would need a prefix for each register kind and would reach into a type that serves more than this request.

The class is marked Serializable, so I avoid adding instance state. The four bounds are constants and the register number is computed on demand, which leaves the stored fields as they are. Clone also needs nothing new: it passes the five inherited properties back through the constructor, and a copy then reports the same first register number as its source.

Tests should pin the ends of both ranges: 30001 and 300001 give offset 0, 39999 gives 9998, 365536 gives 65535, and 30000, 40000, 300000 and 365537 all throw. They should also check quantities 1 and 2 from 365536, the lookup values above including the zero quantity, and that the constructor given 30769 still reports a StartingAddress of 30769. The last one guards the boundary between the two conventions, which is the easiest thing to blur later.

@@ -4,12 +4,20 @@
 {
 
     /// <summary>
-    /// Class to send a Modbus request to read the Input Registers.
+    /// Class to send a Modbus request to read the Input Registers. The registers can be given by their
+    /// zero-based offset or by their input register number (3xxxx or 3xxxxx).
     /// </summary>
     [Serializable]
     public sealed class MBReadInputRegistersReq
         : MBReadRegistersReq
     {
+        // Input registers are numbered from one behind a leading 3. The five-digit form only
+        // reaches offset 9998, the six-digit form covers the whole address space.
+        private const int FirstShortNumber = 30001;
+        private const int LastShortNumber = 39999;
+        private const int FirstLongNumber = 300001;
+        private const int LastLongNumber = 365536;
+
         /// <summary>
         /// Returns MBFuncCode.ReadInputRegisters
         /// </summary>
@@ -25,6 +33,14 @@
         }
 
         /// <summary>
+        /// Returns the number of the first input register to be read, always in the six-digit form.
+        /// </summary>
+        public int FirstRegisterNumber
+        {
+            get { return FirstLongNumber + StartingAddress; }
+        }
+
+        /// <summary>
         /// Constructor for MBReadInputRegistersReq
         /// </summary>
         /// <param name="modbusAddress">Modbus address that will be transmitted or was received.</param>
@@ -36,11 +52,34 @@
         /// <example>
         ///     int startingAddress = 0x300; //will read at 3.2 in PG
         ///     int quantity = 0x3; // will read 3 registers.
+        ///     // FromRegisterNumber reads the same registers when given 30769 or 300769.
         /// </example>
         public MBReadInputRegistersReq(byte modbusAddress, uint reference, uint maxRetries, ushort startingAddress,
             ushort quantity)
             : base(modbusAddress, reference, maxRetries, startingAddress, quantity)
         {
+        }
+
+        /// <summary>
+        /// Creates a request from an input register number instead of an offset.
+        /// </summary>
+        /// <param name="modbusAddress">Modbus address that will be transmitted.</param>
+        /// <param name="reference">Integer data to be transmitted.</param>
+        /// <param name="maxRetries">Max amount of retries before failing.</param>
+        /// <param name="registerNumber">First register, 30001 to 39999 or 300001 to 365536.</param>
+        /// <param name="quantity">This is the amount of 16-bit registers that are to be received.</param>
+        /// <returns>
+        /// Request that starts at the given register.
+        /// </returns>
+        public static MBReadInputRegistersReq FromRegisterNumber(byte modbusAddress, uint reference, uint maxRetries,
+            int registerNumber, ushort quantity)
+        {
+            ushort startingAddress = ToStartingAddress(registerNumber);
+            if (startingAddress + quantity > LastLongNumber - FirstLongNumber + 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The read runs past the last input register.");
+            }
+            return new MBReadInputRegistersReq(modbusAddress, reference, maxRetries, startingAddress, quantity);
         }
 
         /// <summary>
@@ -105,5 +144,32 @@
             return new MBReadInputRegistersReq(ModbusAddress, Reference, MaxRetries, StartingAddress, Quantity);
         }
 
+        /// <summary>
+        /// Finds the position of an input register within the registers that are read.
+        /// </summary>
+        /// <param name="registerNumber">Register, 30001 to 39999 or 300001 to 365536.</param>
+        /// <returns>
+        /// Zero-based position of the register, or -1 if this request does not read it.
+        /// </returns>
+        public int IndexOfRegister(int registerNumber)
+        {
+            int index = ToStartingAddress(registerNumber) - StartingAddress;
+            return index >= 0 && index < Quantity ? index : -1;
+        }
+
+        private static ushort ToStartingAddress(int registerNumber)
+        {
+            if (registerNumber >= FirstShortNumber && registerNumber <= LastShortNumber)
+            {
+                return (ushort)(registerNumber - FirstShortNumber);
+            }
+            if (registerNumber >= FirstLongNumber && registerNumber <= LastLongNumber)
+            {
+                return (ushort)(registerNumber - FirstLongNumber);
+            }
+            throw new ArgumentOutOfRangeException("registerNumber",
+                "Input register numbers run from 30001 to 39999 or from 300001 to 365536.");
+        }
+
     }
 }
